Tidy up IntelliPromptListBox so that each sorting and layout rule is written once. Today the text-drawing call appears twice in OnDrawItem, the control subscribes to its own MeasureItem event, the hand-written constructor and AddItem sit in a region labelled as designer generated, and AddItem mixes the search for a position with the insertion. That makes small layout changes easy to get half right. Behaviour must stay exactly as it is: the same ordering, including equal texts, the same row heights, the same drawing, and the same result for anyone handling MeasureItem.

The control does three things of its own: it picks a position for a new item, it chooses a row height, and it paints an icon and a text. None of these is wrong today, but each is written in a more roundabout way than it needs to be. I want the code shorter and the rules easier to find, with no difference that a user or a caller can notice.

The clearest duplication is in OnDrawItem. When item.Icon is not null, it draws the image and then calls DrawString at r.Left + iconWidth; otherwise it calls DrawString at r.Left. The two text calls share the text, the font, the brush and the top coordinate, and differ only in where the text begins. Anyone who wants to change how the text is placed vertically, for instance, has to remember both branches, and missing one would show only on rows of the other sort.

The real variable there is the left edge of the text, so I make that a local. It starts at r.Left, and drawing an icon moves it right by iconWidth. After that a single DrawString serves every row. With bounds starting at 0 and an icon width of 16, a row with an icon gets its text at 16 and a row without one gets it at 0, under the present branches and under the single call alike.

The brush is needed only for the text, so its using block can shrink to that one call. The image is then drawn before the brush exists instead of after, which has no effect on the pixels: the order on the surface is still background, focus rectangle, icon, text. The brush is still disposed at the end of its block.

Row height is computed in MeasureItemHandler, which the constructor attaches to the control's own MeasureItem event. A control listening to itself is an indirection that the base class makes unnecessary, because OnMeasureItem exists to be overridden, and this class already overrides OnDrawItem for the painting half. Using the same mechanism for both halves makes the pair easier to read. DrawMode stays OwnerDrawVariable, so Windows Forms still asks for a height per item.

The order inside that override matters. At present the control's handler is attached in the constructor, so it runs ahead of any handler that outside code attaches later, and such a handler can replace the height. I therefore set e.ItemHeight first and call base.OnMeasureItem afterwards, since the base method is what raises the event. Calling base first would let the control overwrite a subscriber's choice, a quiet change of behaviour. Leaving the base call out would be worse, because subscribers would never hear the event.

The height is the larger of two numbers, currently spelled as a conditional that names both operands twice. Math.Max says the same thing, and the System namespace it needs is already imported. A 13-pixel font with 16-pixel icons gives 16 either way; a 20-pixel font with the same icons gives 20 either way; equal values give that shared value.

AddItem keeps a counter beside a foreach, breaks out on the first greater text, and inserts at wherever the counter stopped. I separate the question of where from the act of inserting: a private search returns the index of the first greater entry, or Items.Count when there is none. With "b" and "d" in the list, adding "c" passes "b" and stops at "d", so the index is 1 now and 1 afterwards. Adding a second "b" to that list also gives 1, because the comparison stays strictly greater than zero and equal texts keep their insertion order.

A binary search is tempting, since the entries are normally sorted, but I decide against it. Items is a public collection, so something could be put into it out of order, and a linear scan and a binary search may then pick different positions. The scan is also what the summary on AddItem promises. Setting the list box's own Sorted property would be a bigger departure still, because it hands the ordering to the framework's comparison instead of this one.

One detail of the search concerns a null argument. Today an empty list never reads item.Text, so a null goes straight to Items.Insert, which rejects it itself. If the search took the text as its parameter, that read would happen before the loop and the exception type would change for the empty case. Passing the whole item and reading its text inside the loop keeps both cases as they are. IntelliPrompt calls m_lb.AddItem(item) on its own instance, and that call needs no change because the signature is untouched.

The cast from a list entry to IntelliPromptItem then appears in both the search and the painting, so I give it one small private accessor. It fails for a foreign entry just as the present casts do, and a bad index still fails in the Items indexer. The summary on AddItem speaks of the cast in the loop, which would no longer be accurate, so that sentence has to point at the accessor. The region label around the constructor and AddItem goes too, since it marks hand-written code as something not to touch, and the two icon dimensions move above the constructor and become readonly because nothing should reassign them.

A test should pin down the positions first: an empty list, an insertion between two entries, one past the end, and a repeated text landing after its equal. For heights, it should check a font shorter and one taller than the icon, and that an outside MeasureItem handler sees the computed height and can still replace it. Painting is best checked by drawing one item with an icon and one without into a bitmap and comparing where the text begins.

@@ -15,8 +15,9 @@
     public class IntelliPromptListBox : ListBox
     {
 
-        #region Component Designer generated code
-
+        // Icons are drawn at this size whatever their real size, and no row is shorter than it.
+        private readonly int iconWidth = ScreenDPI.DefaultImageSize.Width;
+        private readonly int iconHeight = ScreenDPI.DefaultImageSize.Height;
 
         public IntelliPromptListBox()
             : base()
@@ -24,43 +25,44 @@
             InitializeComponent();
             DrawMode = DrawMode.OwnerDrawVariable;
             this.SetAutoSizeMode(AutoSizeMode.GrowOnly);
-            MeasureItem += new MeasureItemEventHandler(MeasureItemHandler);
         }
 
         /// <summary>
         /// A linear scan puts the item before the first entry whose Text compares greater, so equal
         /// texts keep their insertion order; with "b" and "d" present, "c" lands at index 1. Every
-        /// entry must be an IntelliPromptItem or the cast in the loop fails.
+        /// entry must be an IntelliPromptItem or the cast in ItemAt fails.
         /// </summary>
         public void AddItem(IntelliPromptItem item)
         {
-            int i = 0;
-            foreach (IntelliPromptItem existentItem in Items)
+            Items.Insert(FindInsertIndex(item), item);
+        }
+
+        private int FindInsertIndex(IntelliPromptItem item)
+        {
+            for (int i = 0; i < Items.Count; i++)
             {
                 //when the item in the list is alphabetically greater than ours, we insert before it
-                if (existentItem.Text.CompareTo(item.Text) > 0)
+                if (ItemAt(i).Text.CompareTo(item.Text) > 0)
                 {
-                    break;
+                    return i;
                 }
-
-                i++;
             }
 
-            Items.Insert(i, item);
+            return Items.Count;
         }
 
-        #endregion
+        private IntelliPromptItem ItemAt(int index)
+        {
+            return (IntelliPromptItem)Items[index];
+        }
 
-
-        int iconWidth = ScreenDPI.DefaultImageSize.Width;
-        int iconHeight = ScreenDPI.DefaultImageSize.Height;
-
-
-
-        private void MeasureItemHandler(object sender, MeasureItemEventArgs e)
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // Example: a 13-pixel font with 16-pixel icons gives 16-pixel rows.
-            e.ItemHeight = (Font.Height > iconHeight ? Font.Height : iconHeight);
+            e.ItemHeight = Math.Max(Font.Height, iconHeight);
+
+            // The event is raised last, so that its subscribers can still replace the height.
+            base.OnMeasureItem(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -69,24 +71,21 @@
             e.DrawFocusRectangle();
 
             //Draw Icon and then Text beside it
-            IntelliPromptItem item;
+            IntelliPromptItem item = ItemAt(e.Index);
             Rectangle r = e.Bounds;
+            int textLeft = r.Left;
 
-            item = (IntelliPromptItem)Items[e.Index];
+            if (item.Icon != null)
+            {
+                // The icon is scaled to the default icon size whatever its real size, and the
+                // text starts right after it.
+                e.Graphics.DrawImage(item.Icon, r.Left, r.Top, iconWidth, iconHeight);
+                textLeft += iconWidth;
+            }
 
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
             {
-                if (item.Icon != null)
-                {
-                    // The icon is scaled to the default icon size whatever its real size, and the
-                    // text starts right after it.
-                    e.Graphics.DrawImage(item.Icon, r.Left, r.Top, iconWidth, iconHeight);
-                    e.Graphics.DrawString(item.Text, e.Font, brush, r.Left + iconWidth, r.Top);
-                }
-                else
-                {
-                    e.Graphics.DrawString(item.Text, e.Font, brush, r.Left, r.Top);
-                }
+                e.Graphics.DrawString(item.Text, e.Font, brush, textLeft, r.Top);
             }
 
             base.OnDrawItem(e);
